A Sankey flow option cannot be layered over a more general one, such as a chart-wide flow. Once built, it does not know which settings were given and which merely hold their defaults, so a color mode deliberately set to None looks the same as one never mentioned. We want a flow option to be able to take the settings it was never given from another flow option. Anything given explicitly must win, including null or None, and several levels should be able to follow one another. Styles and palettes taken over may be shared. Existing construction, reading and assignment must behave as today.

The flow option holds six settings: style, palette, colorMode, hoverStyle, selectedStyle and unselectedStyle. Each has its own field, and each setter compares the incoming value with that field and stores it only when the two differ. After construction the object therefore knows the current value of every setting, but nothing about how the value got there.

That gap matters as soon as two flow options describe the same flows at different levels. To combine them I have to know which settings the more specific one really states. The reference settings start as null and colorMode starts as None, and both are also legitimate things to assign. Looking at the value alone cannot separate a statement from a default.

The colorMode setter shows the problem most sharply. A fresh option already holds None, so assigning SankeyColorMode.None fails the inequality test and the setter does nothing at all. The author's choice to switch flow coloring off leaves no trace, and a merge that treats None as absent would overwrite it with whatever the general level says.

So the object needs a small record of which settings have been assigned, and an operation that uses the record to fill the gaps from another flow option. I keep the record as a private flags enum, FlowSetting, with one bit per setting, held in a field called _assigned. Six separate booleans would work too, but with flags the question of what the source has and I lack becomes a single expression.

The bit has to be set before the equality test, not inside its body. If I put it next to the field assignment, the None case would still go unrecorded, because that is exactly the case the guard skips. Placing it above the guard also leaves the guard and the stored value as they are, so reading a property after setting it gives the same answer as now.

The palette setter needs slightly more care, because it passes the value through validate first. I record the bit after that call and before the comparison. If validate rejects a list by throwing, the setting is then not marked as given, which matches the fact that nothing is stored. If validate returns a different list, the setting is still marked, since the author did state a palette.

The constructor writes its defaults straight to the fields, not through the properties, so the defaults never touch the record. I start the record at None there, in keeping with the way the constructor sets the other fields by hand. The JSON then arrives through OptionSerializer, which fills the properties, so the keys it finds should go through the setters and be recorded without further work. That rests on the serializer leaving absent keys alone, which is probably so, but it should be checked with a test.

The operation itself is fillFrom, a public method taking another _SankeyFlowOption. It computes missing as the source's record with my own bits masked out, copies the field for each bit in missing, and finally adds missing to my record. Taking the concrete class and not ISankeyFlowOption is deliberate: an arbitrary implementation of the interface could only offer values, and values are what cannot tell given from default.

Take a specific flow where colorMode has been assigned None and nothing else, and a general flow where colorMode is some other mode M and hoverStyle is an object H. Today the specific flow ends up with None and null, identical to an untouched option, so a caller merging by value would choose M and H. With the record, the specific flow carries the ColorMode bit and the general one carries ColorMode and HoverStyle. The missing set is HoverStyle alone, so the result is None with H, which is what the author asked for.

Now take an untouched option filled first from a chart-level flow that gives only a palette P, and then from a still more general flow that gives a palette Q and a style S. The first call takes P and marks Palette. In the second call Palette is already marked, so only Style is missing and the result is P with S. If inherited settings were not marked, Q would replace P and the order of the levels would be turned around. That is why missing is folded back into _assigned, and why levels are applied from the most specific to the most general.

An explicit null follows the same rule as None. Assigning null to hoverStyle marks it, so a general hover style will not come back in its place. I considered treating null as not given for the reference settings, but then there would be no way to say that a level wants no hover style, and the six settings would follow two different rules. Filling an option from itself finds nothing missing and changes nothing.

I copy fields directly in fillFrom and do not go through the properties. The source's palette has normally been through validate already when it was set there, so running it again gains nothing and could produce yet another list object. The consequence is that the palette list and the style objects are shared between the two options, and changing one of them in place shows through both. The method's comment says so, because a caller who intends to modify them afterwards needs to know.

I also thought about giving the constructor an extra optional parameter for the general flow. The plot configuration builds these options with no arguments or with null and false, which would still compile, but its converter attribute names the class by the string _SankeyFlowOption. That suggests the object is probably created through reflection somewhere, where a changed parameter list can fail at run time. A separate method avoids that risk. For a similar reason I expose no new public property, since a serializer that walks properties might pick it up as a setting.

Tests should pin down that an assigned None survives filling from a flow with another mode, that an assigned null style survives in the same way, and that an option never given anything takes every setting its source was given. They should also cover the two-level order, with the nearer palette winning, and an option built from JSON that contains only some of the keys, to confirm the assumption about the serializer. A last check is that a setting given on neither side still reads as its default afterwards and can still be taken from a third flow.

@@ -1,16 +1,37 @@
 /*
  * Stores the display settings for a Sankey chart's flows: a base style, hover, selected and
- * unselected styles, a palette and a color mode. Each property is a plain field-backed value, and
- * only palette passes through validation when it is set. The constructor first sets every field to
- * its default and then, if a JSON element is given, lets OptionSerializer fill the properties from
- * it.
+ * unselected styles, a palette and a color mode. Each property is field-backed, only palette passes
+ * through validation when it is set, and every setter records that its setting was given. The
+ * constructor first sets every field to its default and then, if a JSON element is given, lets
+ * OptionSerializer fill the properties from it. fillFrom uses the record to take the settings that
+ * were never given from another flow option.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 namespace GrapeCity.DataVisualization.Options;
 public class _SankeyFlowOption : _Option, ISankeyFlowOption, IOption
 {
+	/// <summary>
+	/// One bit for each setting of the flow, used to remember which of them were given.
+	/// </summary>
+	[Flags]
+	private enum FlowSetting
+	{
+		None = 0,
+		Style = 1,
+		Palette = 2,
+		ColorMode = 4,
+		HoverStyle = 8,
+		SelectedStyle = 16,
+		UnselectedStyle = 32
+	}
+
+	// The settings assigned through their property or taken over by fillFrom. The values alone cannot
+	// tell this, because null and SankeyColorMode.None are defaults as well as valid choices.
+	private FlowSetting _assigned;
+
 	private IDataPointStyleOption _style;
 	[JsonConverter(typeof(_OptionConverter), new object[] { false, "_DataPointStyleOption" })]
 	public IDataPointStyleOption style
@@ -21,6 +42,7 @@
 		}
 		set
 		{
+			_assigned |= FlowSetting.Style;
 			if (_style != value)
 			{
 				_style = value;
@@ -42,6 +64,7 @@
 			// The stored list is whatever validate returns, so reading palette back may give a
 			// different object than the one assigned, and the comparison below uses that result.
 			value = validate(value);
+			_assigned |= FlowSetting.Palette;
 			if (_palette != value)
 			{
 				_palette = value;
@@ -59,6 +82,8 @@
 		}
 		set
 		{
+			// Recorded before the comparison, so that choosing the default None explicitly counts too.
+			_assigned |= FlowSetting.ColorMode;
 			if (_colorMode != value)
 			{
 				_colorMode = value;
@@ -76,6 +101,7 @@
 		}
 		set
 		{
+			_assigned |= FlowSetting.HoverStyle;
 			if (_hoverStyle != value)
 			{
 				_hoverStyle = value;
@@ -93,6 +119,7 @@
 		}
 		set
 		{
+			_assigned |= FlowSetting.SelectedStyle;
 			if (_selectedStyle != value)
 			{
 				_selectedStyle = value;
@@ -110,6 +137,7 @@
 		}
 		set
 		{
+			_assigned |= FlowSetting.UnselectedStyle;
 			if (_unselectedStyle != value)
 			{
 				_unselectedStyle = value;
@@ -124,6 +152,7 @@
 	public _SankeyFlowOption(JsonElement? option = null, bool strictMode = false)
 		: base(null, strictMode)
 	{
+		_assigned = FlowSetting.None;
 		_style = null;
 		_palette = null;
 		// None matches the default named in the colorMode converter attribute; palette here starts
@@ -137,4 +166,42 @@
 			OptionSerializer.deserialize(this, option, null);
 		}
 	}
+
+	/// <summary>
+	/// Takes the settings that were never given on this flow option from a more general one, such as
+	/// a chart-wide flow. A setting given here always wins, even if it was given as null or as
+	/// SankeyColorMode.None, and a setting given on neither side keeps its default. Settings taken
+	/// over count as given here, so several sources can be applied one after another, from the most
+	/// specific to the most general. The style objects and the palette list are shared with source,
+	/// not copied.
+	/// </summary>
+	public void fillFrom(_SankeyFlowOption source)
+	{
+		FlowSetting missing = source._assigned & ~_assigned;
+		if ((missing & FlowSetting.Style) != FlowSetting.None)
+		{
+			_style = source._style;
+		}
+		if ((missing & FlowSetting.Palette) != FlowSetting.None)
+		{
+			_palette = source._palette;
+		}
+		if ((missing & FlowSetting.ColorMode) != FlowSetting.None)
+		{
+			_colorMode = source._colorMode;
+		}
+		if ((missing & FlowSetting.HoverStyle) != FlowSetting.None)
+		{
+			_hoverStyle = source._hoverStyle;
+		}
+		if ((missing & FlowSetting.SelectedStyle) != FlowSetting.None)
+		{
+			_selectedStyle = source._selectedStyle;
+		}
+		if ((missing & FlowSetting.UnselectedStyle) != FlowSetting.None)
+		{
+			_unselectedStyle = source._unselectedStyle;
+		}
+		_assigned |= missing;
+	}
 }
